When unpacking a flower record, the maximum sizes for the receiver name and the love declaration hold only if the array already in the record is too short. With a longer array in place, an over-long string is accepted. The same input should always get the same answer: any length above the field's maximum should be refused as too big, while valid records unpack as before.

In unpack, the test against LENGTH_szRecverRoleName is nested inside the test that asks whether the current szRecverRoleName array is shorter than the prefix. The maximum is therefore consulted only when a new array is about to be allocated. If the array already has room, the whole block is skipped and nothing there compares the prefix with the limit. The declaration has the same shape with LENGTH_szLoveDeclaration. The cause is that two separate questions, whether the length is legal and whether the array is large enough, share one condition.

Take a 64-byte role name array and a prefix of 60, with at least 60 bytes left in the reader. Today 60 is not greater than 64, so the block is skipped, the later test for a size below 1 does not fire either, and unpack goes on to the read. With a 48-byte array the same prefix enters the block and returns TDR_ERR_STR_LEN_TOO_BIG. After the change, 60 is compared with the maximum of 48 first, and both arrays give TDR_ERR_STR_LEN_TOO_BIG. Likewise a declaration prefix of 120 is refused even when a 128-byte array is waiting for it.

I want the limit to be its own check, placed ahead of the array-length check. Another route is to replace any array that is longer than the maximum, but that would throw away storage the caller supplied and would only enforce the limit as a side effect. The existing remark about the upper layer not having allocated enough space already treats the array as something callers may provide, so a larger one should stay usable. Once the limit is settled beforehand, the reallocation needs no inner branch: any prefix that reaches it is within bounds, and a short array is still replaced by one of exactly the prefix length.

Order matters for the error codes. The comparison with the bytes left in the reader stays first, so a prefix of 60 with only 20 bytes remaining still returns TDR_ERR_SHORT_BUF_FOR_READ. A prefix of 0 passes the new check and still ends in TDR_ERR_STR_LEN_TOO_SMALL. The comparison is strictly greater, so 48 and 100 themselves stay legal. What a caller can notice is that an over-long string which used to fit a larger array now fails. I consider that the intended contract, and pack probably holds to the same maximum, in which case such a record could not have been written back anyway.

A test should unpack a role name prefix of 60 into both a 48-byte and a 64-byte array and expect TDR_ERR_STR_LEN_TOO_BIG each time, then do the same for the declaration with 120 against 100 and 128 bytes. It should also pin the boundary, with a properly terminated 48-byte name accepted into the 64-byte array, and check that a 10-byte array given a prefix of 20 is still replaced by a 20-byte one.

@@ -235,16 +235,15 @@
 			if ((int)szRecverRoleNameSize > srcBuf.getLeftSize ()) {
 				return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
 			}
-			// An array shorter than the prefix is replaced by one of exactly the prefix length,
-			// but only up to LENGTH_szRecverRoleName; a prefix of 60 is refused instead.
+			// A prefix above LENGTH_szRecverRoleName (48) is refused whatever array is in place; a
+			// prefix of 60 fails even if the current array holds 64 bytes.
+			if (szRecverRoleNameSize > LENGTH_szRecverRoleName) {
+				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+			}
+			// An array shorter than the prefix is replaced by one of exactly the prefix length.
 			if ((int)szRecverRoleNameSize > szRecverRoleName.GetLength(0)) {
-				if (szRecverRoleNameSize <= LENGTH_szRecverRoleName) {
-					// 上层未分配足够空间
-					szRecverRoleName = new byte[szRecverRoleNameSize];
-				} else {
-					return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-				}
-				
+				// 上层未分配足够空间
+				szRecverRoleName = new byte[szRecverRoleNameSize];
 			}
 			// A prefix of 0 cannot hold even the terminator; it is refused only here because 0
 			// never triggers the reallocation above.
@@ -293,14 +292,13 @@
 			if ((int)szLoveDeclarationSize > srcBuf.getLeftSize ()) {
 				return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
 			}
+			// As with the role name, the maximum (100) holds whatever the current array length.
+			if (szLoveDeclarationSize > LENGTH_szLoveDeclaration) {
+				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+			}
 			if ((int)szLoveDeclarationSize > szLoveDeclaration.GetLength(0)) {
-				if (szLoveDeclarationSize <= LENGTH_szLoveDeclaration) {
-					// 上层未分配足够空间
-					szLoveDeclaration = new byte[szLoveDeclarationSize];
-				} else {
-					return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-				}
-				
+				// 上层未分配足够空间
+				szLoveDeclaration = new byte[szLoveDeclarationSize];
 			}
 			if (szLoveDeclarationSize < 1) {
 				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
